Copying a source stream into a prinemex stream makes far too many writes for large content. Every read of at most 4096 bytes becomes its own write, and when the source delivers its data in smaller pieces, each piece becomes a write as well. Uploading large binaries therefore spends much of its effort on call overhead. Large content should reach the prinemex stream in far fewer writes, however finely the source delivers it. Short content must not cost more memory than today, and the bytes written and their order must stay exactly the same.

The copy loop reads from the source into a 4096 byte array and hands whatever came back straight to prinemexStream.Write. The number of writes therefore equals the number of non-empty reads. PRINEMEXLib looks like an interop library, so each of those writes probably crosses a COM boundary and marshals the array, which makes the call itself a noticeable part of the cost. This loop is where the content passes through, so its cost grows with the size of what is being stored.

Two things drive the count up. The first is the block size: at 4096 bytes, a source of 1,000,000 bytes needs at least 245 writes. The second is that Stream.Read may return fewer bytes than asked for, and network-backed streams commonly do. The loop passes such a short read on as it is. If the same source delivers 1,000 bytes at a time, the present code makes 1,000 writes, each carrying less than a quarter of the buffer.

Raising the constant alone would address only the first cause. With a bigger array and 1,000 byte reads there would still be 1,000 writes, and if the whole array is marshalled on each call, they might even become dearer. So the essential part is to gather reads until the block is full or the source has ended, and only then write. A larger block pays off once that holds.

For the larger block I choose 65536 bytes. That is sixteen times the present size and still below the 85,000 byte threshold of the large object heap, so repeated uploads do not put buffers there. I do not want every short stream to pay for such an array, though. The copy can begin with the 4096 byte block it uses now and move to the large one only after a block has come back completely full. Asking the source for its Length would be the other way to pick a size, but not every stream supports it, and the present loop relies on nothing but Read. I prefer to keep it that way.

With the 1,000,000 byte source, the new loop writes 4096 bytes first, which leaves 995,904. Those fit into 15 full blocks of 65536 and one partial block, so the total is 17 writes whether the source delivers 1,000 bytes at a time or fills every request. A 3,000 byte source that arrives in one read gives one write today and one write afterwards, from the same 4096 byte array.

The end of the stream needs some care. A block that comes back partly filled means Read has already returned zero, so the loop can stop there without reading the source again after its end. An empty source fills nothing and produces no write, as now. A source of exactly 4096 bytes fills the first block, so the large array is allocated once for nothing and the next fill returns zero; that is harmless and not worth a special case. The count passed to Write must remain the number of bytes gathered, never the array length, or stale bytes would end up in the last block.

One difference is observable: if the source throws partway through a block, the bytes already gathered for that block have not been written, whereas today each read is passed on at once. The exception itself still propagates unchanged. Since the public method's description says nothing about how data arrives, I want it to mention that it is collected into blocks. Public signatures stay as they are, and the container registration of FileDataHandling for IPrinemexStreamProvider needs no change, because no constructor is introduced.

Tests should use a source that returns at most a fixed number of bytes per read and a recording prinemex stream. Lengths of 0, 1, 4095, 4096, 4097, 69632 and 69633 cover the boundaries of the first small and first large block. For each, the concatenated writes must equal the source, and the number of writes must not depend on the read size. It still has to be checked against the real library that Write accepts 65536 bytes in one call; the count is already an int, so it probably does.

@@ -7,7 +7,15 @@
 {
     public class FileDataHandling:IPrinemexStreamProvider
     {
+        /// <summary>
+        /// Size of the first block, sufficient for short streams
+        /// </summary>
         private const int STREAM_BUFFER_SIZE = 4096;
+
+        /// <summary>
+        /// Size of all further blocks, kept below the large object heap threshold
+        /// </summary>
+        private const int LARGE_STREAM_BUFFER_SIZE = 65536;
 
         private const string BINARY_OBJECT_STREAM_NAME = "BinaryObject";
 
@@ -49,7 +57,8 @@
 
 
         /// <summary>
-        /// Writes the stream data into a prinemex object
+        /// Writes the stream data into a prinemex object.
+        /// The data is collected into blocks, so a single read does not lead to a write of its own.
         /// </summary>
         /// <param name="stream">The stream to be written</param>
         /// <param name="prinemexStream">The prinemex object to receive the stream data</param>
@@ -79,20 +88,51 @@
             return new PrinemexStream(prinemexObject);        
         }
         /// <summary>
-        /// Overwrites the source stream into the prinemex stream
+        /// Reads from the stream until the buffer is full or the stream has ended
+        /// </summary>
+        /// <param name="stream">The stream to be read</param>
+        /// <param name="buffer">The buffer to be filled</param>
+        /// <returns>The number of bytes in the buffer, less than its length only at the end of the stream</returns>
+        private int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+
+                if (read <= 0)
+                    break;
+
+                filled += read;
+            }
+
+            return filled;
+        }
+        /// <summary>
+        /// Overwrites the source stream into the prinemex stream, using as few writes as possible
         /// </summary>
         /// <param name="stream">The stream to be copied</param>
         /// <param name="prinemexStream">The stream to receive the copied data</param>
         private void WriteStreamIntoPrinemexStream(Stream stream, PRINEMEXLib.WMStream prinemexStream)
         {
 
+            //Start with a small block, so that short streams need no large buffer
             byte[] b = new byte[STREAM_BUFFER_SIZE];
 
             int pos = 0;
 
-            while ((pos = stream.Read(b, 0, b.Length)) > 0)
+            while ((pos = FillBuffer(stream, b)) > 0)
             {
                 prinemexStream.Write(b, pos);
+
+                //A partly filled block means that the source stream has ended
+                if (pos < b.Length)
+                    break;
+
+                //The stream is not short, continue with large blocks
+                if (b.Length < LARGE_STREAM_BUFFER_SIZE)
+                    b = new byte[LARGE_STREAM_BUFFER_SIZE];
             }
         }
     }
